The elapsed clock counts timer ticks instead of measuring time, so it drifts. Every pause also throws away the part of a second that had already run. A tick that arrives just after Pause or Stop is still applied, so Stop can leave the clock at 0:0:1 with the minute and hour storyboards running again. Each tick also starts a brand-new thread only to block on the dispatcher. I want the display to follow real running time, with pauses left out. Late ticks should not change it after pause or stop, and the tick path should stay cheap.

Today the one-second System.Timers.Timer raises Elapsed on a pool thread. The handler creates a new Thread, and that thread calls Dispatcher.Invoke to run the update on the UI thread. The update increments sec, rolls sec into min and min into hr, and starts or stops minSB and hourSB at the boundaries. So the clock's notion of time is simply the number of callbacks that have run since play. If the timer is late, or the UI thread is busy, or a tick is lost, the displayed time falls behind. Nothing ever pulls it back.

The pause and resume path makes this worse. Pause sets secTimer.Enabled to false and resume sets it back to true. That restarts the timer's interval from zero. Say the clock has run 3.7 seconds and shows 3 when paused. After resume the next tick comes a full 1000 ms later, so the 0.7 s that had already run is dropped. Every pause loses up to almost a second.

There is also a real race with the buttons. Once Elapsed has fired, the helper thread is waiting to Invoke onto the UI thread. If the user clicks Stop at that moment, the Stop handler runs first. It disables the timer, stops all three storyboards and zeroes sec, min and hr. Then the queued update runs. It sees sec == 0, so it calls minSB.Begin(). It sees min == 0 and sec == 0, so it also calls hourSB.Begin(). Then it sets sec to 1 and the title to "0:0:1". The clock is supposedly stopped, yet the label reads one second and two storyboards are animating. Pause has the same race in a milder form: one extra second is counted after the user paused.

The cause is that the tick callback has no way to tell whether the clock is still meant to be running, and no real time to compare against. The fix is to measure running time with a System.Diagnostics.Stopwatch. Play resets and starts it, pause stops it, resume starts it and stop resets it. The tick then stops being "add one second". It becomes "bring the counters up to the whole seconds the stopwatch has measured". A field shownSeconds records how many whole seconds have already been applied to sec, min and hr. Since Stopwatch lives in System.Diagnostics, that import has to be added.

The race is closed by the same idea. If a queued tick runs after pause or stop, the stopwatch is no longer running, and the catch-up routine returns at once without touching counters or storyboards. Stop uses Reset, which both stops the stopwatch and zeroes it, and it sets shownSeconds back to 0. A stale tick after Stop is therefore ignored. A later resume starts counting from zero again. Its first new second hits sec == 0 and restarts minSB and hourSB, which is what the stop handler's comment already promises; only the wording needs adjusting.

I considered keeping the tick-counting logic and just checking a running flag, which would fix the race. It would still leave drift and the lost partial second on pause, so it is not enough. I also considered setting the counters directly from the stopwatch, with sec as elapsed % 60 and so on. That skips the rollover steps, though, and the storyboards depend on them. minSB has to stop at sec 59 and begin again at the next sec 0, and hourSB has to stop at 59:59 and begin at 0:0. So I keep the existing per-second step intact and move it into its own method, AdvanceOneSecond. The catch-up loop calls it once for each second that has not been applied yet. If two seconds are owed across a minute boundary, minSB is stopped and restarted in the correct order, just as it would have been with two separate ticks.

Title and label_sec_count are written once after the loop rather than inside the step. They only need the final value, and the labels for minutes and hours are still written inside the rollover branches as before. If no new whole second has passed, the routine returns early and nothing on screen changes.

Because ticks now only sample the stopwatch, their rate no longer defines time. I lower the interval from 1000 ms to 250 ms. Each new second then appears within about a quarter second of when it really passes, instead of up to a second late. A missed or late tick no longer loses anything; it only delays the display slightly. The constructor comment that states the interval has to match.

The extra thread per tick goes away. The pool thread that raised Elapsed is already off the UI thread, so creating another Thread only for it to block in Invoke is pure waste. That waste would quadruple at the shorter interval. Instead, sec_Elapsed calls this.Dispatcher.BeginInvoke with DispatcherPriority.Normal and an Action for the catch-up routine. It queues the work and returns immediately. The secThread field is then unused, so I drop it. It is private, and nothing else can depend on it.

Queuing instead of blocking keeps the guarantee that the play handler relies on. The queued update can only run after the current UI-thread handler returns. So play can still start the timer before it zeroes the counters and the stopwatch without a tick slipping in between. Only the explanation in that comment changes, from "its Invoke waits" to the queued update. Play also resets the stopwatch, starts it and clears shownSeconds. The redundant secTimer.Start() followed by Enabled = true stays as it is, since it does no harm and is outside this concern.

Pause first calls the catch-up routine while the stopwatch is still running, so any whole second that passed since the last tick is shown. Only then does it disable the timer and stop the stopwatch. The fraction of a second already run stays inside the stopwatch. In the 3.7 s example, the display shows 3 at pause. After resume it shows 4 about 0.5 s later, instead of a full second later as today. Pressing pause twice is harmless, because the second catch-up sees a stopped stopwatch. Resume calls runWatch.Start() before enabling the timer. Starting a stopwatch that is already running does nothing, so resume while running is also harmless. Resume without a prior play simply starts counting from zero, which is what happens today too.

Edge cases worth a test come next. Stop followed by a tick that was already queued should leave sec, min and hr at 0 and should not begin minSB or hourSB. Pause at a fractional time followed by resume should carry the fraction over. A stopwatch reading that jumps several seconds, say from 58 to 61 applied seconds, should yield 1:1 with minSB stopped at the 59 step and begun again at the following 0 step. The 0:59:59 to 1:0:0 rollover should still produce hr 1 and min 0 with label_hour_count updated, since that branch is unchanged.

A test should pin down a few more things. With the stopwatch reporting an exact whole number of seconds, the title after catch-up must be the unpadded "h:m:s" string the file already produces. A catch-up with nothing new must leave Title untouched. And shownSeconds must never exceed the stopwatch's whole seconds. The file header comment also describes a one-second timer with ticks that directly update counters, so I rewrite it to describe the stopwatch, the faster sampling timer and the catch-up. No public name, XAML handler or resource key changes, and the window is still created the same way by the application's startup URI.

@@ -1,11 +1,13 @@
 /*
  * Runs an elapsed-time clock that counts seconds, minutes and hours and drives three storyboards
- * taken from the window's resources. A one-second timer raises ticks off the UI thread. Each
- * tick's work is marshalled onto the dispatcher, which updates the counters, the labels and the
- * title and restarts or stops storyboards at rollovers. The buttons switch the timer and all three
- * storyboards together, and play and stop also zero the counters.
+ * taken from the window's resources. The running time is measured by a stopwatch, and a timer that
+ * fires several times a second raises ticks off the UI thread. Each tick queues work on the
+ * dispatcher, which brings the counters up to the stopwatch one second at a time, updates the
+ * labels and the title and restarts or stops storyboards at rollovers. The buttons switch the
+ * timer, the stopwatch and all three storyboards together, and play and stop also zero the counters.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Media;
@@ -34,8 +36,16 @@
 		int sec;
 		int min;
 		int hr;
-		Thread secThread;
 		System.Timers.Timer secTimer;
+		/// <summary>
+		/// Measures the time the clock has been running. It is stopped while paused and reset by
+		/// play and stop, so pauses are left out of the count.
+		/// </summary>
+		Stopwatch runWatch;
+		/// <summary>
+		/// Whole seconds of the stopwatch already applied to sec, min and hr.
+		/// </summary>
+		long shownSeconds;
 		#endregion
 
         #region Constructor
@@ -50,9 +60,12 @@
             this.minSB = (System.Windows.Media.Animation.Storyboard)this.FindResource("min");
             this.hourSB = (System.Windows.Media.Animation.Storyboard)this.FindResource("hour");
 
-            // Once enabled, the timer raises Elapsed every 1000 ms on a thread-pool thread, not on
-            // the UI thread.
-            this.secTimer = new System.Timers.Timer(1000);
+            this.runWatch = new Stopwatch();
+
+            // Once enabled, the timer raises Elapsed every 250 ms on a thread-pool thread, not on
+            // the UI thread. The ticks only sample the stopwatch, so a late or missed tick does not
+            // lose a second, and each new second shows within a quarter of a second.
+            this.secTimer = new System.Timers.Timer(250);
             this.secTimer.Elapsed += new ElapsedEventHandler(sec_Elapsed);
         }
 		#endregion
@@ -69,58 +82,80 @@
 		/// </summary>
 
 		private void sec_Elapsed(object sender, ElapsedEventArgs e) {
-            this.secThread=new System.Threading.Thread(delegate()
-            {
-                // Invoke runs the update on the UI thread and blocks the helper thread until it
-                // returns, so ticks touch the counters and labels only on the UI thread.
-                this.label_sec_count.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
+            // BeginInvoke queues the update on the UI thread and returns at once, so ticks touch the
+            // counters and labels only on the UI thread without holding a pool thread.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.CatchUpToStopwatch));
+		}
+
+		/// <summary>
+		/// Brings the counters up to the whole seconds the stopwatch has measured
+		/// </summary>
+		private void CatchUpToStopwatch() {
+            // A tick raised just before pause or stop can still run after that handler. The
+            // stopwatch is stopped by then, so such a tick changes no counter or storyboard.
+            if (!this.runWatch.IsRunning) 
+            {
+                return;
+            }
+
+            long elapsed = (long)this.runWatch.Elapsed.TotalSeconds;
+            if (elapsed <= this.shownSeconds) 
+            {
+                return;
+            }
+
+            // Each whole second passes through the rollover steps in order, so a minute or hour
+            // boundary still stops and restarts the storyboards when several seconds are caught up.
+            while (this.shownSeconds < elapsed) 
+            {
+                this.AdvanceOneSecond();
+                this.shownSeconds++;
+            }
+
+            // The counters are shown without zero padding, for example 1:5:7.
+            this.Title = hr.ToString() + ":" + this.min.ToString() + ":" + this.sec.ToString();
+            this.label_sec_count.Content = this.sec.ToString();
+		}
+
+		/// <summary>
+		/// Moves sec, min and hr on by one second
+		/// </summary>
+		private void AdvanceOneSecond() {
+            // sec is 0 on the first second after play and on the second after each minute
+            // rollover, so minSB restarts one second after it was stopped at 59.
+            if (this.sec == 0) 
+            {
+                this.minSB.Begin();
+            }
+
+            // At the start of each hour the hour ring storyboard restarts from zero.
+            if (this.min == 0 && this.sec == 0) 
+            {
+                this.hourSB.Begin();
+            }
+
+            // For example, at 0:59:59 hourSB stops, min becomes -1 and hr becomes 1, then
+            // sec resets to 0 and min goes back up to 0, which gives 1:0:0.
+            if (this.sec == 59) 
+            {
+                this.minSB.Stop();
+
+                if (this.min == 59) 
                 {
-                    // sec is 0 on the first tick after play and on the tick after each minute
-                    // rollover, so minSB restarts one tick after it was stopped at 59.
-                    if (this.sec == 0) 
-                    {
-                        this.minSB.Begin();
-                    }
-
-                    // At the start of each hour the hour ring storyboard restarts from zero.
-                    if (this.min == 0 && this.sec == 0) 
-                    {
-                        this.hourSB.Begin();
-                    }
-
-                    // For example, at 0:59:59 hourSB stops, min becomes -1 and hr becomes 1, then
-                    // sec resets to 0 and min goes back up to 0, which gives 1:0:0.
-                    if (this.sec == 59) 
-                    {
-                        this.minSB.Stop();
-
-                        if (this.min == 59) 
-                        {
-                            this.hourSB.Stop();
-                            this.min = -1;
-                            this.hr += 1;
-                            this.label_hour_count.Content = this.hr.ToString();
-                        }
-
-                        this.sec = 0;
-                        this.min += 1;
-                        this.label_min_count.Content = this.min.ToString();
-                    }
-                    else 
-                    {
-                        this.sec++;
-                    }
-
-                    // The counters are shown without zero padding, for example 1:5:7.
-                    this.Title = hr.ToString() + ":" + this.min.ToString() + ":" + this.sec.ToString();
-                    this.label_sec_count.Content = this.sec.ToString();
-                }));
-            });
-
-            this.secThread.Start();
-            // Clearing the field does not stop the thread that has already started, and no
-            // reference to it is kept between ticks.
-            this.secThread = null;
+                    this.hourSB.Stop();
+                    this.min = -1;
+                    this.hr += 1;
+                    this.label_hour_count.Content = this.hr.ToString();
+                }
+
+                this.sec = 0;
+                this.min += 1;
+                this.label_min_count.Content = this.min.ToString();
+            }
+            else 
+            {
+                this.sec++;
+            }
 		}
 		#endregion
 
@@ -138,9 +173,12 @@
         /// </summary>
 		private void button_play_Click(object sender, System.Windows.RoutedEventArgs e) { 
 
-            // The counters are reset after the timer starts, but no tick can land in between,
-            // because its Invoke waits until this UI-thread handler returns.
+            // The counters and the stopwatch are reset after the timer starts, but no tick can land
+            // in between, because its queued update runs only after this UI-thread handler returns.
             this.secTimer.Start();
+            this.runWatch.Reset();
+            this.runWatch.Start();
+            this.shownSeconds = 0;
             this.secSB.Begin();
             this.minSB.Begin();
             this.hourSB.Begin();
@@ -163,8 +201,11 @@
         /// </summary>
 		private void button_pasue_Click(object sender, System.Windows.RoutedEventArgs e) { 
 		
-            // Disabling the timer keeps sec, min and hr, so resume carries on from the same count.
+            // Seconds that passed since the last tick are applied first, then the stopwatch stops,
+            // so the part of a second already run is kept and resume carries on from the same point.
+            this.CatchUpToStopwatch();
             this.secTimer.Enabled = false;
+            this.runWatch.Stop();
             this.secSB.Pause();
             this.minSB.Pause();
             this.hourSB.Pause();
@@ -177,6 +218,7 @@
         /// </summary>
 		private void button_resume_Click(object sender, System.Windows.RoutedEventArgs e) { 
 		
+            this.runWatch.Start();
             this.secTimer.Enabled = true;
             this.secSB.Resume();
             this.minSB.Resume();
@@ -190,9 +232,12 @@
         /// </summary>
 		private void button_stop_Click(object sender, System.Windows.RoutedEventArgs e) { 
 		
-            // After this, a resume counts from zero, and its first tick restarts the minute and
-            // hour storyboards.
+            // After this, a resume counts from zero, and its first new second restarts the minute
+            // and hour storyboards. Resetting the stopwatch also stops it, so a tick still queued
+            // from before the stop is ignored.
             this.secTimer.Enabled = false;
+            this.runWatch.Reset();
+            this.shownSeconds = 0;
             this.secSB.Stop();
             this.minSB.Stop();
             this.hourSB.Stop();
